The buttons and value texts of the function-setting list are placed only in x and y. Their depth and rotation come from wherever the prefab happened to sit in the world, not from the view they belong to. On a canvas that is away from the world origin or turned, the items end up in front of or behind the panel, or tilted against it. Every button should lie at depth 0 in the view, and every value text at depth 0 in its button, with the prefab's own rotation relative to that parent. Anchored x and y, scale, names and texts stay as they are.

Both GetBtnObj and GetTextObj instantiate a prefab, assign transform.parent, and then write anchoredPosition and localScale. Assigning transform.parent keeps the world pose of the copy, so Unity recomputes the local position, rotation and scale to make the object stay where it was. The comment in GetBtnObj already says this, and gives it as the reason why the anchored position and a scale of 1 are set afterward.

The repair is incomplete, though. anchoredPosition is a Vector2, so the Vector3 passed to it loses its z, which the second comment there also admits. Nothing then writes the local z or the local rotation. Those two keep whatever Unity computed to hold the world pose, and that depends on where the view stands rather than on anything this class intends.

Take a view whose origin is at world z 100, unrotated, with a world scale of 0.5, and a prefab saved at z 0. For a button at x 161 and y -135, the assignment to parent yields a local z of (0 - 100) / 0.5, which is -200. The anchored position then becomes (161, -135), the scale becomes 1, and the z stays at -200. The button floats well in front of its panel. With the new lines the local z is 0, so the button sits at world z 100, level with the view's origin.

Rotation goes wrong in the same way. If the view is turned 30 degrees about y and the prefab is saved unrotated, keeping the world pose gives the button a local rotation of -30 degrees, so it faces the world instead of lying on the panel. With the local pose kept, its local rotation is that of the prefab, here none, and it turns with the view. The value text has the same fault one level down, since it is parented to obj by the same kind of assignment.

On a canvas at world z 0 with no rotation, and with a prefab saved the same way, both versions give a local z of 0 and no rotation. That is probably why the gap is easy to overlook. Which render mode this menu's canvas uses still has to be checked in the scene, but the placement should not depend on it either way.

The direct remedy is SetParent with false as its second argument, which keeps the prefab's local values instead of its world pose. That settles the rotation. It does not fully settle the depth, because a prefab saved with a stray z of 5 would carry that 5 into the view. So I also write anchoredPosition3D with an explicit z of 0. I keep the scale of 1, since the present code forces it and a prefab might be saved with another one.

I could leave the parent assignment alone and reset localRotation and the z afterward. That extends the present pattern of undoing side effects one by one, and forgetting one of them is how this fault came about. Passing the parent straight to Instantiate would be shorter, but that overload depends on the Unity version, and it would make the parent present when Awake runs on the copy. Today the copy is created first and parented second, and I want to keep that order because components on the prefabs may rely on it.

The two methods repeat the same sequence of create, parent, name, place and scale, and they are wrong in the same way. I put that sequence into one private method, GetItemObj, which takes the name, the coordinates, the prefab and the parent transform. GetBtnObj then only fills the label through GetComponentInChildren, and GetTextObj only fills its own Text component. Their signatures stay as they are, so the code that calls them needs nothing new.

One comment would become false. The note above the Resources.Load calls says that a null prefab makes Instantiate throw in GetBtnObj or GetTextObj, and that call now happens in GetItemObj, so the note has to name it. The opening description should also state the depth rule. The context binds FunctionSettingCanvasView to this mediator by type, and that binding is untouched because no public member changes.

A test should place the view at a non-zero world z with a rotation and a scale other than 1, then let the mediator register. For each button and each text it should check that the local z is 0, that the local rotation equals the prefab's, that the local scale is 1, and that anchoredPosition still matches the configured pair. A second case with a prefab saved at a non-zero z pins down the explicit 0. A third with the view at the origin guards the ordinary layout.

@@ -4,6 +4,8 @@
  * creates a labelled button under the view at a fixed position, then a text object under that
  * button holding the value. Both objects are named after the setting, and each is kept in its own
  * dictionary under that name. Those names let a click on a button be matched to its text.
+ * Only x and y are configured here. Every object sits at depth 0 in its parent and follows the
+ * parent's rotation, wherever the canvas stands in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +92,8 @@
 	
 	public override void OnRegister()
 	{
-		// A wrong path makes Resources.Load return null, and Instantiate then throws in GetBtnObj
-		// or GetTextObj.
+		// A wrong path makes Resources.Load return null, and Instantiate then throws in
+		// GetItemObj, which builds both the buttons and the texts.
 		prefab = Resources.Load<GameObject>("Prefabs/GameMenu/function/UText");
 		prefabBtn = Resources.Load<GameObject>("Prefabs/GameMenu/function/UBtn_Short");
 		m_FunctionSetting = platForm.GetFunctionSetting();
@@ -121,16 +123,7 @@
 
 	private GameObject GetBtnObj(int index,string name,float x,float y,string value,UnityEngine.Object prefab)
 	{
-		GameObject copy = (GameObject)GameObject.Instantiate(prefab);
-		// Setting transform.parent keeps the world position and can change the local scale.
-		// Because of that, the anchored position and a scale of 1 are set afterward.
-		copy.transform.parent = this.view.transform;
-		copy.name = name;       
-
-		// The Vector3 converts implicitly to the Vector2 that anchoredPosition takes, so z is
-		// dropped.
-		copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(x,y);
-		copy.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);		
+		GameObject copy = GetItemObj(name,x,y,prefab,this.view.transform);
 		copy.GetComponentInChildren<Text>().text = value;
 
         return copy;
@@ -138,15 +131,30 @@
 	
 	private GameObject GetTextObj(int index,string name,float x,float y,string value,UnityEngine.Object prefab,GameObject obj)
 	{
-		GameObject copy = (GameObject)GameObject.Instantiate(prefab);
-        // The text is nested under its button, so its coordinates are offsets from that button.
-        copy.transform.parent = obj.transform;
-		copy.name = name;       
-		
-		copy.GetComponent<RectTransform>().anchoredPosition = new Vector3(x,y);
-		copy.GetComponent<RectTransform>().localScale = new Vector3(1,1,1);		
+		// The text is nested under its button, so its coordinates are offsets from that button.
+		GameObject copy = GetItemObj(name,x,y,prefab,obj.transform);
 		copy.GetComponent<Text>().text = value;
         return copy;
+	}
+
+	/// <summary>
+	/// Creates a copy of the prefab under the given parent and names it. The copy is placed at the
+	/// anchored x,y position, at depth 0 and with a scale of 1, all relative to the parent.
+	/// </summary>
+	private GameObject GetItemObj(string name,float x,float y,UnityEngine.Object prefab,Transform parent)
+	{
+		GameObject copy = (GameObject)GameObject.Instantiate(prefab);
+		// With false the copy keeps the local values of the prefab. Keeping the world pose instead
+		// would leave a depth and a rotation that depend on where the parent stands.
+		copy.transform.SetParent(parent,false);
+		copy.name = name;
+
+		// anchoredPosition takes only x and y. The 3D variant also writes the depth, so a z saved
+		// in the prefab does not lift the copy off its parent.
+		RectTransform rect = copy.GetComponent<RectTransform>();
+		rect.anchoredPosition3D = new Vector3(x,y,0);
+		rect.localScale = new Vector3(1,1,1);
+		return copy;
 	}
 
 	public void onViewIsClick(IEvent evt)
